The shipment bulletin has room for only eight chemical elements. Once eight are in use, any further element found in a heat analysis or lot average is dropped without a trace. Readers cannot tell that an invoice's analysis is incomplete. Each invoice row should also state which elements were left out, listed once each, and be empty when nothing was dropped.

GerarDadosRelBoletimAnaliseNota keeps one Hashtable, elementos, for the whole report. It maps element descriptions to the generic columns Elemento1 to Elemento8. When a heat's first analysis or a lot's FaixaMediaLote reaches an element that is not yet mapped, the code checks elementos.Count == 8. If the table is full it just continues, so that value never reaches any row. The invoice row in TABELA_RESULT carries the date, client, carrier, orders, number, plate, id and weight, but nothing that signals the loss. The only way to notice is to compare the bulletin against the laboratory records.

I want to record those skipped descriptions per invoice and expose them as one more string column on the invoice table, named ElementosOmitidos. The invoice row is the right place. The eight-column cap is a report-wide fact, but the reader needs to know which shipment is affected. The detail table already has a fixed layout per heat or lot, and repeating the list there would be noisy. I keep the cap at eight. The layout downstream probably expects exactly Elemento1 to Elemento8, and the out table the caller uses to label columns must not change.

The collection lives beside pesoNota, so it starts empty for each invoice. It is an ArrayList, since System.Collections is already imported. I check Contains before adding, because several heats of one invoice may carry the same surplus element and it should be named once. The same logic goes into both the heat loop and the lot loop, since they share the map and the cap. The list is joined with ", " and written right after linha["Peso"], when both inner loops are done. That works because the row object is already in the table. String.Join on an empty array gives "", which matches the empty-cell convention used for the carrier. The comment above the heat-loop check says an unmapped element is simply skipped, and I reword it so it also says the element is recorded. Once the map is full it never shrinks, so every later invoice also reports its unmapped elements, in the order it meets them.

Take an invoice whose heats hold nine distinct elements, the ninth being Ti. Today its row has no hint of Ti, and the Analise rows simply lack it. With the new column, that row's ElementosOmitidos reads "Ti". If a second invoice then meets Ti in one heat and V in one lot, it gets "Ti, V". An invoice whose elements are all already mapped gets "". Values of mapped elements are still written exactly as before, and existing columns keep their names and order.

A test should build a case with more than eight elements across one invoice's heats and lots. It should assert the omitted list, with no duplicates when two heats share the extra element. It should also check the column is empty when eight or fewer elements appear. Existing callers read columns by name, so adding one is compatible.

@@ -50,6 +50,9 @@
             tabela.Columns.Add("NotaFiscal");
             tabela.Columns.Add("PlacaVeiculo");
             tabela.Columns.Add("IdNota");
+            // Elements left out of the report because all eight element columns were already
+            // taken, listed per invoice so the reader knows the analysis shown is incomplete.
+            tabela.Columns.Add("ElementosOmitidos");
             resultado.Tables.Add(tabela);
 
             // Detail table; its IdNota and Peso repeat per heat or lot so each analysis row can be
@@ -101,6 +104,9 @@
                 // Sums the quantities of every heat and lot served by this invoice. It is written
                 // to the row only after both inner loops finish.
                 decimal pesoNota = 0;
+                // Descriptions of elements found in this invoice's heats and lots that got no
+                // column; each is listed once, in the order first met.
+                ArrayList omitidos = new ArrayList();
                 foreach (PedidoNotaFiscalSaida ped in nota.PedidoDaNFS)
                 {
                     linha["Pedidos"] = (((string)linha["Pedidos"]).Equals("") ? "" : ((string)linha["Pedidos"]) + ", ") + ped.PedidoFaturado.NumeroString;
@@ -139,11 +145,16 @@
                             // gives P Elemento3.
                             if (!elementos.ContainsKey(elemento.Elemento.Descricao))
                             {
-                                // Once eight elements are mapped, an unmapped element is skipped,
-                                // while mapped ones are still written. Elements a heat lacks leave
-                                // their cell empty.
+                                // Once eight elements are mapped, an unmapped element gets no
+                                // cell but is recorded for the invoice's ElementosOmitidos,
+                                // while mapped ones are still written. Elements a heat lacks
+                                // leave their cell empty.
                                 if (elementos.Count == 8)
+                                {
+                                    if (!omitidos.Contains(elemento.Elemento.Descricao))
+                                        omitidos.Add(elemento.Elemento.Descricao);
                                     continue;
+                                }
                                 elementos.Add(elemento.Elemento.Descricao, "Elemento" + (elementos.Count + 1));
                             }
                             linhaItem[elementos[elemento.Elemento.Descricao] as String] = elemento.Valor;
@@ -165,7 +176,11 @@
                             if (!elementos.ContainsKey(faixaMedia.ElementoQuimicoFaixaLote.Descricao))
                             {
                                 if (elementos.Count == 8)
+                                {
+                                    if (!omitidos.Contains(faixaMedia.ElementoQuimicoFaixaLote.Descricao))
+                                        omitidos.Add(faixaMedia.ElementoQuimicoFaixaLote.Descricao);
                                     continue;
+                                }
                                 elementos.Add(faixaMedia.ElementoQuimicoFaixaLote.Descricao, "Elemento" + (elementos.Count + 1));
                             }
                             linhaItem[elementos[faixaMedia.ElementoQuimicoFaixaLote.Descricao] as String] = faixaMedia.MediaElemento;
@@ -174,6 +189,8 @@
                     }
                 }
                 linha["Peso"] = pesoNota;
+                // Empty when every element of this invoice found a column.
+                linha["ElementosOmitidos"] = String.Join(", ", (string[])omitidos.ToArray(typeof(string)));
             }
             return resultado;
         }
